The recruitment website form repeats itself. The site list is bound to the selector in two handlers, the current site is looked up and its main page opened in two handlers, and the verbose browser navigation call is written out twice. The resume check is tangled into a loop that also navigates, and the condition for hiding the selector is longer than it needs to be. A future change to any of these steps could reach one copy and miss the other. Please simplify the form so each step is expressed once, with no change in what users see or in what happens on failure.

The form does four small jobs: it fills the site selector, looks up the site object for the global proxy name, sends the main browser to that site's main page, and diverts resume pages to the details form. None of these is hard, but each is spelled out inside event handlers, and most of them in more than one handler. The handlers therefore read as sequences of setup details instead of saying what happens on load, on Browse or on navigation.

The selector binding is the plainest case. NetRecruitForm_Load sets DisplayMember to "websitename", ValueMember to "proxyname" and DataSource to the result of QueryByCondition(null). btnSetWebSite_Click does exactly the same three assignments in the same order once the settings dialog returns OK. If the list ever needs a filter or a different display column, both copies have to move together, and nothing enforces that. A single BindSites covers both, and the remark about why the member names come before the data source moves with it.

Opening a site is duplicated in a less obvious way. Both NetRecruitForm_Load and btnBrowse_Click assign _jobbi from GetJobWebsiteBI with the global proxy name, and both build the main URL from WebUserName and WebPassword. The difference is that btnBrowse_Click first copies the two values into locals, while the load handler reads them straight from the factory at the moment it builds the URL. Between the lookup and the navigation, the load handler can also open a WebsiteConfigForm.

That gap decides the shape of the solution. One method that both selects and opens the site would be the shortest thing for Browse, but the load handler needs room in the middle for its configuration dialog. So I want two steps, SelectCurrentSite and ShowMainPage, which each handler calls in turn. ShowMainPage reads the user name and password when it runs, not earlier, so anything the configuration dialog changes is still picked up on load. For Browse, nothing happens between the old reads and the URL being built, so reading them directly gives the same arguments.

ShowWebBrowser is the existing attempt at sharing navigation, but it does not quite fit. It takes the browser by ref although it never reassigns it, and it takes a string URL, so RecruitBrowser_BeforeNavigate2 cannot use it without giving up the boxed value it already holds. That handler declares its own oMissing and writes out the five-argument Navigate2 call again. I prefer to replace ShowWebBrowser with a NavigateTo that takes the browser normally and the URL as ref object. It is private, so no outside caller can depend on its old signature.

Keeping the URL by ref is deliberate. Today the navigation handler passes e.uRL itself by ref to Navigate2, so in principle the control could write back to it. Passing a copy would probably make no difference, because the event is cancelled straight afterwards, but a cleanup is the wrong place to rely on that. With a ref object parameter the same field travels through NavigateTo to the same call. The details browser is presumably the same AxWebBrowser type as the main one, since it accepts the identical Navigate2 call; the compiler confirms that immediately.

The resume check is where the present handler is hardest to read. It stores the URL text in curl and never uses it, then calls ToString and ToLower on e.uRL again for every fragment, and the navigation, the cancellation and the break all sit inside the loop. The question being asked is simply whether the URL contains any of the site's resume fragments. Pulling that into IsResumePage, which returns true on the first match, leaves the handler with one condition, one navigation and one cancellation.

A concrete pair shows the result holds. Say the only fragment is "resume" and the page is "/Job/Resume_12.asp". The present loop lowers it to "/job/resume_12.asp", IndexOf returns 5, the details browser navigates, e.cancel becomes true and the loop breaks. IsResumePage lowers the same text once, gets 5 from the same IndexOf and returns true, so the handler navigates the details browser and cancels. For "/Job/List.asp" IndexOf gives -1 in both forms, nothing is diverted and e.cancel is left alone.

Several fragments matching the same URL do not change this either. The present break means one navigation however many fragments match, and an early return gives the same. An empty array gives no diversion in both forms. I keep ToLower plus IndexOf instead of switching to a comparison option, because a different comparison could treat unusual characters differently, and that would be a behaviour question rather than a tidy-up.

The condition that hides the selector has four parts: the global proxy name is not null, its length is greater than zero, the site's ProxyName is not null, and the two are equal. The third part is implied by the others, since a null ProxyName cannot equal a non-empty string. The first two together are what string.IsNullOrEmpty tests. IsGlobalSiteLoaded can therefore be one IsNullOrEmpty check and one equality.

Checking values: with "siteA" on both sides, the old condition and the new one are both true and panel1 is hidden. With a global name of "" the old condition stops at the length test and the new one at IsNullOrEmpty, so the panel stays visible. With a global name of "siteA" and a null ProxyName, the old condition fails on the null test and the new one on the equality, again leaving the panel visible. In the empty case neither form goes on to read ProxyName.

Failures need the same care. On load, the lookup and everything after it sit in the try whose comment says an exception ends the setup without a message, while the selector binding happens before it. I keep BindSites outside and the site steps inside, so a failing site query still surfaces and a failing lookup is still absorbed. In btnBrowse_Click the two steps are called with no handling added, so an exception there still leaves the handler.

The code also mixes GlobalParams with its fully qualified form. btnBrowse_Click already assigns through the short name and then reads through the long one, clearly expecting the same value, so the helpers can use the short name throughout. The comment on _jobbi also needs to follow, since the assignment will live in SelectCurrentSite and the fragment list will be read in IsResumePage. The main window registers the form in a menu by its type, and a test creates it with the parameterless constructor; neither the class name nor the constructor is affected.

What a test should pin down is the behaviour that is easiest to disturb: a mixed-case resume URL goes to the details browser and is cancelled, while an ordinary page is not, and the selector hides only for a matching, non-empty proxy name. It is also worth checking by hand that, after the configuration dialog closes on load, the main page uses the freshly read user name and password, because that is the one place where the order of the steps really matters.

@@ -41,8 +41,8 @@
 		private System.Windows.Forms.ComboBox cmbSites;
 
 		/// <summary>
-		/// Set in NetRecruitForm_Load and replaced on each Browse; BeforeNavigate2 reads its resume
-		/// URL list on every navigation.
+		/// Set only by SelectCurrentSite, on load and again on each Browse; IsResumePage reads its
+		/// resume URL list on every navigation.
 		/// </summary>
 		IJobWebsite _jobbi = null;
 		humanresource.business.bi.WebsiteBI _websitebi =  humanresource.business.ABusinessFactory.BusinessFactory.CreateWebsiteBI();
@@ -176,31 +176,84 @@
 		}
 		#endregion
 
-		private void ShowWebBrowser(ref AxSHDocVw.AxWebBrowser browser, string strurl)
-		{
-			// Navigate2 takes its arguments by ref as object, so the URL is boxed and null is
-			// passed for the four unused optional arguments.
-			object strURL = strurl;
-			object oMissing = null;
-			browser.Navigate2(ref strURL, 
-				ref oMissing, ref oMissing, ref oMissing, ref oMissing);
-		}
-
-		private void NetRecruitForm_Load(object sender, System.EventArgs e)
-		{
-			xbCaption.SetParent(this);
+		/// <summary>
+		/// Fills the site selector from the current site list.
+		/// </summary>
+		private void BindSites()
+		{
+			// DisplayMember and ValueMember are set before DataSource, so the combo shows website
+			// names and SelectedValue yields the proxy name.
 			this.cmbSites.DisplayMember = "websitename";
 			this.cmbSites.ValueMember = "proxyname";
-
-			// DisplayMember and ValueMember are set before DataSource, so the combo shows website
-			// names and SelectedValue yields the proxy name.
 			this.cmbSites.DataSource = this._websitebi.QueryByCondition(null);
+		}
+
+		/// <summary>
+		/// Loads the site object that belongs to the global proxy name.
+		/// </summary>
+		private void SelectCurrentSite()
+		{
+			this._jobbi = ABOFactory.BOFactory.GetJobWebsiteBI(GlobalParams.proxyname);
+		}
+
+		/// <summary>
+		/// Opens the main page of the current site in the main browser. The credentials are read
+		/// from the factory at this point, so changes made just before are picked up.
+		/// </summary>
+		private void ShowMainPage()
+		{
+			object url = this._jobbi.GetMainURL(ABOFactory.BOFactory.WebUserName, ABOFactory.BOFactory.WebPassword);
+			NavigateTo(this.RecruitBrowser, ref url);
+		}
+
+		/// <summary>
+		/// Sends a browser to a URL. Navigate2 takes its arguments by ref as object, so null is
+		/// passed for the four unused optional arguments.
+		/// </summary>
+		private void NavigateTo(AxSHDocVw.AxWebBrowser browser, ref object url)
+		{
+			object oMissing = null;
+			browser.Navigate2(ref url,
+				ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+		}
+
+		/// <summary>
+		/// Tells whether a URL contains one of the current site's resume fragments. The match is a
+		/// case-insensitive substring test. For example, a fragment "resume" matches a URL
+		/// containing "Resume".
+		/// </summary>
+		private bool IsResumePage(string url)
+		{
+			string lowerUrl = url.ToLower();
+			foreach(string fragment in this._jobbi.GetResumeURLs())
+			{
+				if(lowerUrl.IndexOf(fragment.ToLower()) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True only when a non-empty global proxy name matches the proxy of the current site
+		/// object.
+		/// </summary>
+		private bool IsGlobalSiteLoaded()
+		{
+			return !string.IsNullOrEmpty(GlobalParams.proxyname)
+				&& this._jobbi.ProxyName == GlobalParams.proxyname;
+		}
+
+		private void NetRecruitForm_Load(object sender, System.EventArgs e)
+		{
+			xbCaption.SetParent(this);
+			BindSites();
 			// Any exception from these steps ends the setup without a message, which leaves the
 			// browser on its initial page.
 			try
 			{
-
-				_jobbi = ABOFactory.BOFactory.GetJobWebsiteBI(rennenex.util.system.GlobalParams.proxyname);
+				SelectCurrentSite();
 				
 				string name = ABOFactory.BOFactory.WebUserName;
 				string pwd = ABOFactory.BOFactory.WebPassword;
@@ -213,14 +266,9 @@
 					WebsiteConfigForm frm = new WebsiteConfigForm();
 					frm.ShowDialog();
 				}
-				this.ShowWebBrowser(ref this.RecruitBrowser, 
-					this._jobbi.GetMainURL(ABOFactory.BOFactory.WebUserName, ABOFactory.BOFactory.WebPassword));
-				// The site selector is hidden only when a non-empty global proxy name matches the
-				// proxy of the site object just loaded.
-				if((rennenex.util.system.GlobalParams.proxyname != null)
-					&& (rennenex.util.system.GlobalParams.proxyname.Length > 0) 
-					&& (this._jobbi.ProxyName != null)
-					&& (this._jobbi.ProxyName == rennenex.util.system.GlobalParams.proxyname) )
+				ShowMainPage();
+				// The site selector is hidden when the global proxy name already decides the site.
+				if(IsGlobalSiteLoaded())
 				{
 					this.panel1.Visible = false;
 				}			
@@ -238,23 +286,12 @@
 
 		private void RecruitBrowser_BeforeNavigate2(object sender, AxSHDocVw.DWebBrowserEvents2_BeforeNavigate2Event e)
 		{
-			string curl = e.uRL.ToString();
-			object oMissing = null;
-			string[] urls = this._jobbi.GetResumeURLs();
-			for(int i=0;i<urls.Length;i++)
-			{
-
-				// The match is a case-insensitive substring test, and the first matching fragment
-				// wins. For example, a fragment "resume" matches a URL containing "Resume".
-				if(e.uRL.ToString().ToLower().IndexOf(urls[i].ToLower()) >= 0 )
-				{
-					this.detailsform.axWebBrowser1.Navigate2(ref e.uRL,
-						ref oMissing, ref oMissing, ref oMissing, ref oMissing);
-					// Cancelling keeps the main browser on its page while the details browser
-					// loads the resume.
-					e.cancel = true;
-					break;
-				}
+			if(IsResumePage(e.uRL.ToString()))
+			{
+				NavigateTo(this.detailsform.axWebBrowser1, ref e.uRL);
+				// Cancelling keeps the main browser on its page while the details browser
+				// loads the resume.
+				e.cancel = true;
 			}
 		}
 
@@ -265,11 +302,8 @@
 				// This writes the global proxy name, so a later NetRecruitForm_Load also uses the
 				// site chosen here.
 				GlobalParams.proxyname = cmbSites.SelectedValue.ToString();
-				_jobbi = ABOFactory.BOFactory.GetJobWebsiteBI(rennenex.util.system.GlobalParams.proxyname);
-				string name = ABOFactory.BOFactory.WebUserName;
-				string pwd = ABOFactory.BOFactory.WebPassword;
-				ShowWebBrowser(ref this.RecruitBrowser, 
-					this._jobbi.GetMainURL(name, pwd));
+				SelectCurrentSite();
+				ShowMainPage();
 			}
 		}
 
@@ -279,12 +313,9 @@
 			if(frm.ShowDialog() == DialogResult.OK)
 			{
 
-				this.cmbSites.DisplayMember = "websitename";
-				this.cmbSites.ValueMember = "proxyname";
-
 				// After the site settings dialog returns OK, the list is re-queried so that added
 				// or changed sites appear.
-				this.cmbSites.DataSource = this._websitebi.QueryByCondition(null);
+				BindSites();
 
 			}
 		}
